The employee role setup proxy often leaves callers holding only a key. Adding a setup returns its params, and listing returns a collection of params, while the full record comes back only from a lookup that takes one key at a time. Anyone who wants to show a setup just after creating it, or load several chosen ones, has to write the follow-up lookups themselves. Please let callers add a setup and receive the stored record in one step without losing its key if the read fails, and fetch full setups for several keys together. Existing calls must behave as before.

The proxy speaks in two shapes: the full `EmployeeRoleSetup` and the `EmployeeRoleSetupParams` that keys it. `AddEmployeeRoleSetup` takes the full object and returns only the key, and its own comment says that key is for later calls. The list operation is documented as returning an `EmployeeRoleSetupParamsCollection`, so it deals in keys as well. Only `GetEmployeeRoleSetup` turns a key into a full record, and it accepts exactly one.

The need follows from that. A caller who creates a setup and wants to show what the service stored has to keep the returned key and issue a lookup. A caller with several keys has to write a loop and gather the results. Neither is hard, but both are the same small piece of glue around this class, and the first hides a trap in its failure path. I want the proxy to offer both sequences directly.

I build on the operations that already exist and do not invent new ones on the service. I have no grounds to assume that the server knows a combined add-and-read or a lookup by many keys, so a new operation name or command code would be a guess. `AddAndGetEmployeeRoleSetup` therefore calls the existing add and then the existing get, and `GetEmployeeRoleSetups` calls the existing get once per key. The new methods carry no `Command` attribute, because neither stands for a single service command. The cost is that the number of round trips stays what a hand-written version would have, so the doc comments say so plainly.

The interesting case is an add that succeeds followed by a read that throws. If the combined method returned only the full record, the exception would take the new key with it, and a caller who retried could create a second setup. So the key goes out through an `out` parameter, assigned before the lookup starts. A caller who declares the variable with an initial value outside a `try` block can still read the key in the `catch`. If the add itself throws, the variable keeps its earlier value, which tells the two failures apart when that value was null. Wrapping the exception would also carry the key, but it would change the exception type callers see from the plain methods.

For several keys I return a filled `List` and not a lazy sequence. Every other method here does its work when it is called, and a deferred one would move service calls and their exceptions to wherever the result is enumerated. The price is that a failure on one key ends the whole call with that exception and no partial result. That seems the honest choice, since a list with a silent gap would no longer line up with its keys. Repeated keys are looked up again for the same reason: position in the result equals position in the input.

Take one setup to add. Under the present lines the caller sends command 201, receives the params, and must then send command 200 with them to see the record. With the new method one call sends 201 and then 200, returns the full setup and leaves the params in the `out` argument. Take two keys, A and B. Today that is two separate calls to `GetEmployeeRoleSetup`; afterwards one call returns a list holding the setup for A and then the setup for B. An empty sequence sends nothing and gives an empty list.

The parameter is an `IEnumerable` of params, so arrays and lists fit. Whether `EmployeeRoleSetupParamsCollection` can be passed straight in depends on how that type exposes its items, which still has to be checked; the documentation therefore speaks of the keys from the list and does not promise that the collection itself fits. The existing methods keep their signatures and the calls they make, and the only new import is `System.Collections.Generic`.

A test with a stubbed service should pin the order of the two calls in the combined add, and that the get receives the very params the add returned. It should also make the read fail and assert that the `out` variable already holds the key. For the multi-key lookup I would check result order, a repeated key, an empty input that triggers no call, and an exception on the second key reaching the caller unchanged.

@@ -1,5 +1,6 @@
 using SAP.JalbeVio.DIAPI.DataObject;
 using SAP.JalbeVio.Common;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace SAP.JalbeVio.DIAPI.Service
@@ -20,6 +21,22 @@
         {
             // The returned params key the new setup for later calls.
             return InvokeDiService<DataObject.EmployeeRoleSetupParams>("EmployeeRolesSetupService", "AddEmployeeRoleSetup", 201, EmployeeRoleSetup);
+        }
+        /// <summary>
+        /// Adds an Employee Role Setup and reads it back as stored. This makes two service calls,
+        /// the add and then the lookup.
+        /// </summary>
+        /// <param name="EmployeeRoleSetup">An object of type <see cref= "DataObject.EmployeeRoleSetup" /></param>
+        /// <param name="EmployeeRoleSetupParams">Receives the key of the new setup. It is set before the
+        /// lookup starts, so it still identifies the new setup when the lookup fails.</param>
+        /// <returns>An object of type <see cref= "DataObject.EmployeeRoleSetup" /></returns>
+        public DataObject.EmployeeRoleSetup AddAndGetEmployeeRoleSetup(
+            DataObject.EmployeeRoleSetup EmployeeRoleSetup,
+            out DataObject.EmployeeRoleSetupParams EmployeeRoleSetupParams)
+        {
+            // Hand out the key first; a failed lookup must not hide that the add went through.
+            EmployeeRoleSetupParams = AddEmployeeRoleSetup(EmployeeRoleSetup);
+            return GetEmployeeRoleSetup(EmployeeRoleSetupParams);
         }
         /// <summary>
         /// Updates an Employee Role Setup
@@ -53,7 +70,27 @@
             return InvokeDiService<DataObject.EmployeeRoleSetup>("EmployeeRolesSetupService", "GetEmployeeRoleSetup", 200, EmployeeRoleSetupParams);
         }
         /// <summary>
-        /// Returns a list of all Employee Roles Setups.
+        /// Gets the full Employee Role Setups for several keys. This makes one service call per key;
+        /// if one of them fails, its exception ends the whole call.
+        /// </summary>
+        /// <param name="EmployeeRoleSetupParamsList">The keys to look up, each of type
+        /// <see cref= "DataObject.EmployeeRoleSetupParams" /></param>
+        /// <returns>The setups, one per key and in the order of the keys</returns>
+        public List<DataObject.EmployeeRoleSetup> GetEmployeeRoleSetups(
+            IEnumerable<DataObject.EmployeeRoleSetupParams> EmployeeRoleSetupParamsList)
+        {
+            List<DataObject.EmployeeRoleSetup> setups = new List<DataObject.EmployeeRoleSetup>();
+            foreach (DataObject.EmployeeRoleSetupParams setupParams in EmployeeRoleSetupParamsList)
+            {
+                // A repeated key is looked up again, so results line up with the keys.
+                setups.Add(GetEmployeeRoleSetup(setupParams));
+            }
+            return setups;
+        }
+        /// <summary>
+        /// Returns a list of all Employee Roles Setups. The list holds params keys only; use
+        /// <see cref= "GetEmployeeRoleSetup" /> for the full setup behind one key, or
+        /// <see cref= "GetEmployeeRoleSetups" /> for those behind several.
         /// </summary>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeRoleSetupParamsCollection" /></returns>
         [Command(206)]
